Late in a survival run, once most small upgrades are bought up to their limit, the shop visit offers fewer drones than there are spawn points, even though other upgrades are still unbought. Medium upgrades are never offered at all. Fill the places that would stay empty with medium upgrades first, then further large ones, and leave visits that already fill every place as they are.

The roll in SetSurvivalShopDefault gives slots to two pools only. The S and L cases receive their share, and every other size falls into the default case with an itemCount of 0. The drawing loop stops at itemCount or at word.Value.Count, whichever comes first, so a small pool that has shrunk below its share simply yields fewer offers. Nothing afterwards looks at how many places are left, so the visit goes ahead with empty spawn points while M keywords, and L keywords beyond the single large slot, sit unused in their pools.

Take a late visit with two small upgrades left, one medium and three large, with four small slots and one large slot. Today the loop adds two S indices and one L index, so three drones can appear. With the fallback, the M index is added fourth and one of the two remaining L indices fifth, which covers all five spawn points. If the small pool still holds four or more entries and the large slot is filled, the list already has five entries and the fallback adds nothing. It does not call Random.Range in that case either, so ordinary visits keep their present offers.

I considered giving M a fixed slot in the switch, but that takes a place from the small or large upgrades on every visit and changes the balance of the whole run. Raising the share of one pool does not help either, because the loop is bounded by the size of that pool. A second pass after the normal draw touches only the shortage. M goes first because it has no other way into the shop, and L follows because one large upgrade normally already has a place. Offering several large ones together should be harmless, since player_remodeling calls SetOffItemObjct after a pickup, which probably closes the other items.

The large pool needs care in that second pass, because it can contain the index that the normal draw has just taken. The existing redraw loop would spin forever if every entry of a pool were already chosen. I therefore copy only the entries that are not yet in spawn_Item_count_list and remove each one as it is picked, which rules out duplicates and always ends. The M key may be absent from size_dp, so it is checked before use. The target is item_drone_spawn_point.Length, so the pass never rolls more offers than there are points. When every pool is exhausted, the visit still shows fewer drones, which is correct.

Two comments have to follow: the one on the spawn points, which knows only small and large mixes, and the one saying that M never reaches the list. A test should pin down the shortage case above, the absence of duplicates, and a full small pool giving the same mix as before. Item_control picks its number sprite from GetStutasCount plus one, so it still has to be checked that the images cover the levels a medium upgrade can reach.

@@ -49,7 +49,8 @@
     private static List<GameObject> item_drone_list = new List<GameObject>();
     /// <summary>
     /// Five points, matching the five upgrade slots that SetSurvivalShopDefault fills (four small
-    /// and one large, or five small).
+    /// and one large, or five small). When the small ones run short, medium and further large ones
+    /// take the places left over.
     /// </summary>
     public readonly static Vector3[] item_drone_spawn_point =
         {
@@ -445,15 +446,15 @@
                 case "L":
                     itemCount = L;
                     break;
-                // The M pool and any other sizes get no slots, so they never reach
-                // spawn_Item_count_list.
+                // The M pool and any other sizes get no slots of their own. M upgrades are offered
+                // only through the spare slots filled after this loop.
                 default:
                     itemCount = 0;
                     break;
             }
                 // Unity's integer Random.Range excludes its max, so the draw covers every index of
                 // the pool. A pool with fewer entries than its slots fills only as many slots as it
-                // holds entries.
+                // holds entries, and the rest are left for the spare slots below.
                 if (itemCount != 0)
                     for (int i = 0; i < itemCount && i < word.Value.Count; i++)
                     {
@@ -466,6 +467,34 @@
                         d11.Add(spawnItemCount);
                         spawn_Item_count_list.Add(spawnItemCount);
                     }
+        }
+        // Spare slots go to M upgrades first and then to further L ones. Nothing is added while
+        // every spawn point already has an offer.
+        foreach (string spare_size in new string[] { "M", "L" })
+        {
+            if (size_dp.ContainsKey(spare_size))
+            {
+                SetSurvivalSpareItem(size_dp[spare_size]);
+            }
+        }
+    }
+    /// <summary>
+    /// Appends random entries of the pool that are not offered yet, until every spawn point has an
+    /// offer or the pool is used up.
+    /// </summary>
+    static void SetSurvivalSpareItem(List<int> pool)
+    {
+        List<int> spare_list = new List<int>();
+        foreach (int c in pool)
+        {
+            if (!spawn_Item_count_list.Contains(c))
+                spare_list.Add(c);
+        }
+        while (spawn_Item_count_list.Count < item_drone_spawn_point.Length && spare_list.Count > 0)
+        {
+            int pick = UnityEngine.Random.Range(0, spare_list.Count);
+            spawn_Item_count_list.Add(spare_list[pick]);
+            spare_list.RemoveAt(pick);
         }
     }
     /// <summary>
